A stat bar jerks when its stat changes. It only takes a reading every 0.3 seconds, and each reading puts the fill straight at its new level, so a heavy hit looks like the bar blinking to another length, and steady damage looks like a staircase. Make the fill travel smoothly to each new reading and arrive before the next one is normally due. The first level shown for an object should still appear at once, a bar that was hidden should come back at its latest level, and the numbers on the label should stay exact.

The refresh divides the current value by the maximum and writes the result straight into `m_Slider.value`. That refresh is scheduled by `InvokeRepeating` with a delay and period of 0.3 seconds, and nothing I see there moves the slider between two refreshes. So the fill stands still for 0.3 seconds and then covers the whole difference in a single frame. The calculation is right; what is missing is any notion of a fill on its way somewhere.

The cheapest answer would be to shorten the period. That makes the steps smaller but does nothing for one large hit, which is still one large jump, and it multiplies the stat lookups and label strings for every bar on screen. Separating reading from drawing is better: the refresh keeps its pace and only decides where the fill should be, and a per-frame step carries it there.

That needs two numbers where there is now one. `m_TargetFill` is what the latest reading asks for and `m_ShownFill` is what the slider has been given. I keep the shown fill in the bar rather than reading it back from the slider, because a slider set up with discrete steps probably returns a rounded value. A small movement per frame could then be rounded away every time, and the fill would never leave its old step.

For the pace I prefer a fixed duration to a fixed speed. With a fixed speed, a drop from full to empty could still be running when the next reading lands, while a scratch would be over almost instantly. Dividing the distance by `GlideTime_`, 0.25 seconds, lets every change take equally long and finish inside the 0.3 second period. The period gets a name too, `RefreshInterval_`, since the two numbers now depend on each other and should be tuned together. An easing curve that covers a share of the remaining distance each frame is the other obvious candidate, but it never quite arrives and would need a cut-off.

Take a stat that falls from 100 of 100 to 40 of 100. Today the slider goes from 1.0 to 0.4 in the frame of the refresh. With the glide, the speed becomes 0.6 / 0.25, which is 2.4 per second. With frames of 0.02 seconds the first step shows 0.952, after 0.1 seconds of movement the fill is at 0.76, and after 0.25 seconds it rests on 0.4. `Mathf.MoveTowards` does not overshoot, so the fill lands on the target itself and the comparison in `Update` then keeps idle bars quiet.

Not every reading is a change worth animating. Setup puts the slider at 0 and then takes a reading immediately, so a healthy object at 80 of 100 would otherwise be seen filling from nothing to 0.8 each time its bar opens. Today it shows 0.8 straight away, and that should remain. A flag, `m_JumpToReading`, marks that the next reading has nothing to glide from, and setup raises it along with zeroing both fills.

The same flag covers the retry for an object that is not known yet. While `m_DestructibleObject` is null, each refresh looks it up again, and whatever turns up is new to the bar. Its first reading should be shown as a plain fact, not as a gain or loss from whatever the bar displayed before. Raising the flag beside that lookup is enough. If the object disappears halfway through a glide, the fill still finishes its way to the last target, because `Update` looks only at the two fills.

Hiding needs care, because `Update` does not run on an inactive object while repeated invokes, as far as I know, carry on. The target could then move several times with the shown fill left behind, and the bar would reappear at an old level and play back a change from some time ago. `OnEnable` therefore puts the fill on the target whenever the two differ. Before the bar has been set up both are zero, so neither `OnEnable` nor `Update` touches a slider that has not been cached yet.

One property of the present code is easy to lose. Because every refresh writes the slider, a fill that something else has moved, for instance a press on the slider itself, is put right within 0.3 seconds. If I wrote only when the target changes, such a bar could stay wrong for as long as the stat holds still. So each reading writes the shown fill again even when nothing is new. The speed, on the other hand, is worked out only when the target really differs; recomputing it on each reading would stretch the tail of an unfinished glide.

The cap has to grow a lower end. `Mathf.Min` turns 150 of 100 into 1.0 but lets a negative current value through, and -20 of 100 gives -0.2. Handed directly to the slider, that probably just shows as empty. As the end of a glide it would matter: the fill would travel on below empty and then spend part of the next glide climbing back to zero before anything moved. `Mathf.Clamp01` keeps the upper result and stops at 0 below. A maximum of 0 still means an empty bar.

The label is left out of the glide on purpose. It prints the current and maximum values from the reading, so for up to a quarter of a second it can say 40 / 100 while the fill is still coming down. Counting the text along would show numbers the stat never had. Anything listening to the slider's change event will probably hear from it more often during a glide. The dynamic window that sets a bar up through `Initialize` passes the same arguments as before.

A test should pin the first reading at 0.8 without intermediate values, and the drop from 1.0 to 0.4 as strictly decreasing, ending on 0.4 before the next refresh. It should also change the stat while the bar is hidden and expect the latest level on the first frame back, feed a negative value followed by a positive one, and move the slider from outside during a steady stat to see it restored. Both movement and refreshes follow scaled time, so a paused game should freeze a glide and resume it.

@@ -5,17 +5,33 @@
 	UnityEngine.Color DefaultColor_ = new UnityEngine.Color(0.77f, 0.37f, 0.02f);
 	string StatName_ = "";
 	
+	// Seconds between two readings of the stat.
+	const float RefreshInterval_ = 0.3f;
+	// Seconds the fill takes to reach a new reading. Kept below the refresh interval so a glide is
+	// normally over before the next reading lands.
+	const float GlideTime_ = 0.25f;
+	
 	public UILabel Label;
 	private UISlider m_Slider;
 	private ulong m_InstanceId;
 	private DestructibleInstance m_DestructibleObject;	
 	
 	
+	// Fill from 0 to 1: what the last reading asks for, and what the slider has been given.
+	private float m_TargetFill = 0.0f;
+	private float m_ShownFill = 0.0f;
+	// Change of the shown fill per second while gliding.
+	private float m_GlideSpeed = 0.0f;
+	// True when the next reading has nothing to glide from and is shown at once.
+	private bool m_JumpToReading = true;
+	
+	
 	private void UpdateStatBar() {
 		// Make sure we have a valid object
 		if ( m_DestructibleObject == null ) {
 			// Retried on every refresh, so a bar set up before its object is known starts filling
-			// once the object appears.
+			// once the object appears. Its first reading is not a change, so it is shown at once.
+			m_JumpToReading = true;
 			m_DestructibleObject = ClientObjectManager.Instance.GetDestructibleObjectById( m_InstanceId );
 		} // IF
 		
@@ -26,13 +42,13 @@
 			float maxValue = ( float )m_DestructibleObject.GetStatByName( StatName_ + "Max" );
 			
 			// Prevent divide by zero
-			if ( maxValue == 0 ) {
-				m_Slider.value = 0.0f;
-			} else {
+			float fill = 0.0f;
+			if ( maxValue != 0 ) {
 				// Capped at 1 so a current value above the maximum still shows a full bar, e.g.
-				// 150 / 100 gives 1.0, not 1.5.
-				m_Slider.value = Mathf.Min( currentValue / maxValue, 1.0f );
-			}
+				// 150 / 100 gives 1.0, not 1.5. Held at 0 below so a glide never runs past empty.
+				fill = Mathf.Clamp01( currentValue / maxValue );
+			} // IF
+			SetTargetFill( fill );
 			
 			if ( Label != null ) {
 				Label.text = currentValue.ToString() + " / " + maxValue.ToString();
@@ -83,6 +99,11 @@
 		
 		m_Slider.value = 0.0f;
 		
+		// Match the emptied slider, and show the first reading without a glide
+		m_TargetFill = 0.0f;
+		m_ShownFill = 0.0f;
+		m_JumpToReading = true;
+		
 		// Setup label
 		Label.depth = d + 2;
 		// Floored so the label sits on whole pixels, e.g. a 101 by 21 bar puts it at (50, -11).
@@ -97,11 +118,44 @@
 		UpdateStatBar();
 
 		// Setup reoccurring function to updated stat bars
-		InvokeRepeating( "UpdateStatBar", 0.3f, 0.3f );
+		InvokeRepeating( "UpdateStatBar", RefreshInterval_, RefreshInterval_ );
 	} // Initialize	
 	
 	
 	
+	
+	// Takes the fill a reading asks for. Update() carries the slider there.
+	private void SetTargetFill( float fill ) {
+		if ( m_JumpToReading == true ) {
+			m_JumpToReading = false;
+			m_ShownFill = fill;
+		} else if ( fill != m_TargetFill ) {
+			m_GlideSpeed = Mathf.Abs( fill - m_ShownFill ) / GlideTime_;
+		} // IF
+		
+		m_TargetFill = fill;
+		// Written on every reading, so the slider is put right if something else has moved it.
+		ShowFill( m_ShownFill );
+	} // SetTargetFill()
+	
+	private void ShowFill( float fill ) {
+		// Remembered here instead of read back, since the slider may round what it is given.
+		m_ShownFill = fill;
+		m_Slider.value = fill;
+	} // ShowFill()
+	
+	private void Update() {
+		if ( m_ShownFill != m_TargetFill ) {
+			ShowFill( Mathf.MoveTowards( m_ShownFill, m_TargetFill, m_GlideSpeed * Time.deltaTime ) );
+		} // IF
+	} // Update()
+	
+	private void OnEnable() {
+		// No glide runs while hidden, so come back at the latest reading.
+		if ( m_ShownFill != m_TargetFill ) {
+			ShowFill( m_TargetFill );
+		} // IF
+	} // OnEnable()
 	
 	private void  OnMouseOver(){
 		Label.gameObject.SetActive( true );
